The monthly work order workbook lists material consumption next to finished-product stock-in, but never says how much material one finished item took. Readers have to divide by hand, line by line, and must handle work orders that stocked nothing in themselves.

Please show consumption per stocked-in item, A and B grade together, in main and auxiliary measure on every line, left blank where nothing was stocked in. Also add a second sheet totalling each material type for the month, with material of work orders without stock-in shown apart and kept out of the per-item figure. Existing columns must keep their positions.

The workbook already holds every number needed for a consumption rate, yet it stops one step short. The title row ends at "B类数量", and each data row ends with item.BtypeNumber. Material consumed and products stocked in sit side by side, and the reader is left to divide one by the other. For a report about consumption per work order that quotient is the figure people look for first, so I want the workbook to carry it.

The first question is what to divide by. A line has ProductStorageMain, ProductStorageAuxiliary and BtypeNumber. The stock-in in main measure is, as I understand it, the count of A-grade items, and BtypeNumber is the count of B-grade ones. A B-grade item uses as much material as an A-grade one, so dividing by the A count alone would make a work order with many B items look wasteful when only its grading is poor. I therefore divide by the sum of the two counts, and StockedItems is the one place that says so.

The second question is the auxiliary measure. Dividing auxiliary material by ProductStorageAuxiliary is tempting, but there is no auxiliary quantity for B items on the line, so that divisor would silently leave them out and the two rates would rest on different products. Using the same item count under both gives two figures that mean the same thing in different units: material per finished item. The titles "单件耗用（主）" and "单件耗用（辅）" say that.

Take a line with 620 consumed in main measure, 1550 in auxiliary, 9 A items and 1 B item. Today its row shows, after the work order, material type and quota, 620, 1550, 9, the auxiliary stock-in and 1, and nothing more. With the new columns it also shows 62 and 155. Had I divided by A items only, the main rate would have come out near 68.89, which overstates what an item really took.

The awkward case is a work order that drew material this month but stocked in nothing. A consumption of 300 over zero items has no rate. A zero in the cell would read as perfect economy, and a decimal division by zero would throw and lose the whole workbook. PerItem therefore returns an empty string when the item count is zero or below, and the cell stays blank. Strings already go through AddCells in the same object array, since the material type is one, so this asks nothing new of it.

A negative consumption is different. If returns outweigh stock-outs in a month, the total can probably drop below zero, and the rate then follows it below zero. I leave that as it is: the total next to it shows the same sign, and hiding it would conceal the reason. Rates are rounded to six decimals, away from zero at the midpoint, because a plain decimal quotient can run to many digits while some materials are used in small amounts per item.

The per-line rates answer the question for one work order, but not for a material over the month. That calls for a second sheet with one row per material type. Since the list holds one line per work order and material type, the product figures of a work order repeat across its types. Adding up product counts over the whole list would count the same items several times. Inside one type each work order of a factory should appear once, so grouping by MaterialTypeIdName makes the sums safe. This is also why I add no grand total row; it would mix units as well.

The monthly rate needs the same care about work orders with no stock-in. Suppose one type has three lines: 620 consumed for 10 items, 1200 for 20 items, and 300 for none. Dividing everything by everything gives 2120 over 30, about 70.67, although neither finished work order used more than 62 per item. The extra comes from material whose products simply have not arrived yet. So AddTypeSheet splits the lines into those with stock-in and those without, and the rate uses only the first part: 1820 over 30, which is 60.666667 after rounding.

The 300 must not vanish, though. The sheet still shows the full total of 2120, and beside it the number of work orders without stock-in and their consumption in both measures. A reader can subtract one from the other and arrive at the rate's numerator. The result is also a weighted average of the line rates, 62 and 60, rather than their plain mean of 61, so large work orders count for more, as they should.

I considered storing the rates as properties on ConsumptionPut. That would change whatever else is written from these rows, and that class is, as far as I know, also filled straight from a query result. The rates follow entirely from values the line already carries, so computing them while the workbook is written is enough, and the list passed to GenXlsx is only read.

I also considered a column showing the gap between the rate and Quota. The title says the quota is in main measure, but it does not say whether it is meant per item or for the whole work order. Subtracting without knowing that could print a confident but meaningless number. Quota stays where it is, in the same row as the new rates, and anyone who knows its basis can compare them.

Writing titles now happens twice, so the loop that creates row 0 and styles each cell moves into AddTitles, which both sheets call. For the first sheet it does exactly what the loop did: same row, same texts, same style. The two new titles come after "B类数量" and the two new values after item.BtypeNumber, so the eight existing columns stay where they are for anyone who reads them by position. The summary sheet is created after "sheet1", so that one also remains first.

AddCells should place its row after the last one on the sheet it is given, judging by how it is used right after the titles today. The summary sheet follows the same pattern, titles first and then one call per row, so it should behave alike. That is the one thing I would confirm by opening a produced file. The comment at the top of the class file says the lines go to a sheet, and it has to mention the rates and the second sheet to stay true.

A test should feed GenXlsx the three lines above and read the workbook back. On the first sheet it should pin 62 and 60 as the main rates, a blank for the line without stock-in, and the old titles in their old columns. On the second it should pin three work orders, one of them without stock-in, a total of 2120, 300 set apart, and 60.666667. A type made up only of work orders without stock-in should give a blank rate and no exception, and a second type sharing a work order should not inflate the first type's product count.

@@ -5,7 +5,9 @@
  * half of that query counts A- and B-grade items stocked in during the month. The other half nets
  * material stock-outs against returns. Rates turn main quantities into auxiliary ones, and a query
  * on the factory's Poly database adds quotas. Rows are then merged into one line per work order
- * and material type, which GenXlsx writes to a sheet.
+ * and material type, which GenXlsx writes to a sheet together with the material consumed per
+ * stocked-in item. A second sheet sums the lines by material type, keeping the material of work
+ * orders without any stock-in apart from the per-item figures.
  */
 using Apewer;
 using NPOI.SS.UserModel;
@@ -328,6 +330,75 @@
             SaveFile("月度工单实时主材单耗及产品入库" + fileName + ".xlsx", GenXlsx(list), true);
             return null;
         }
+        /// <summary>
+        /// Finished items the line's material is spread over: the A-grade count plus the B-grade
+        /// count. B-grade items use material too, so leaving them out would overstate the
+        /// consumption per item.
+        /// </summary>
+        private static decimal StockedItems(ConsumptionPut item)
+        {
+            return item.ProductStorageMain + item.BtypeNumber;
+        }
+        /// <summary>
+        /// Cell value for the material consumed per finished item, rounded to 6 decimals. Without
+        /// any item there is no rate, and the cell stays blank instead of showing a misleading 0.
+        /// </summary>
+        private static object PerItem(decimal consume, decimal items)
+        {
+            if (items <= 0)
+                return "";
+            return Math.Round(consume / items, 6, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Writes the titles to row 0 of the sheet, one styled cell per title.
+        /// </summary>
+        private static void AddTitles(ISheet sheet, string[] titles, ICellStyle titleStyle)
+        {
+            var titleRow = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var titleCell = titleRow.CreateCell(i);
+                titleCell.SetCellValue(titles[i]);
+                titleCell.CellStyle = titleStyle;
+            }
+        }
+        /// <summary>
+        /// Adds the sheet with one row per material type. Product counts are summed only inside a
+        /// type, because a work order repeats them on the line of each of its types.
+        /// </summary>
+        private static void AddTypeSheet(XSSFWorkbook book, List<ConsumptionPut> list, ICellStyle titleStyle, ICellStyle cellStyle)
+        {
+            var sheet = book.CreateSheet("主材汇总");
+            // Column order here must match the value order passed to AddCells below.
+            var titles = new string[] {
+                "主材","工单数","无入库工单数",
+                "材料月度总耗（主）","材料月度总耗（辅）",
+                "无入库工单耗用（主）","无入库工单耗用（辅）",
+                "产成品入库（主）","B类数量",
+                "单件耗用（主）","单件耗用（辅）"
+            };
+            AddTitles(sheet, titles, titleStyle);
+
+            foreach (var rows in list.GroupBy(x => x.MaterialTypeIdName).OrderBy(x => x.Key))
+            {
+                // Material of work orders that stocked nothing in is listed on its own and kept
+                // out of the rate, which would otherwise rise with every unfinished work order.
+                var stocked = rows.Where(x => StockedItems(x) > 0).ToList();
+                var pending = rows.Where(x => StockedItems(x) <= 0).ToList();
+                var items = stocked.Sum(x => StockedItems(x));
+                sheet.AddCells(new object[] {
+                    rows.Key, rows.Count(), pending.Count,
+                    rows.Sum(x => x.MainMonthTotalConsume),
+                    rows.Sum(x => x.AuxiliaryMonthTotalConsume),
+                    pending.Sum(x => x.MainMonthTotalConsume),
+                    pending.Sum(x => x.AuxiliaryMonthTotalConsume),
+                    rows.Sum(x => x.ProductStorageMain),
+                    rows.Sum(x => x.BtypeNumber),
+                    PerItem(stocked.Sum(x => x.MainMonthTotalConsume), items),
+                    PerItem(stocked.Sum(x => x.AuxiliaryMonthTotalConsume), items) },
+                    cellStyle);
+            }
+        }
         private byte[] GenXlsx(List<ConsumptionPut> list)
         {
             // The header style uses a solid fill and a bold 11-point font. Both styles have thin
@@ -357,23 +428,22 @@
             string[] titles = new string[0];
             // Column order here must match the value order passed to AddCells for each data row.
             titles = new string[] {
-                "月度工单号", "主材", "定额（主计量）","材料月度总耗（主）","材料月度总耗（辅）","产成品入库（主）","产成品入库（辅）","B类数量"
+                "月度工单号", "主材", "定额（主计量）","材料月度总耗（主）","材料月度总耗（辅）","产成品入库（主）","产成品入库（辅）","B类数量",
+                "单件耗用（主）","单件耗用（辅）"
             };
 
             // Headers go on row 0; each AddCells call then adds one data row per merged line.
-            var titleRow = sheet.CreateRow(0);
-            for (int i = 0; i < titles.Length; i++)
-            {
-                var titleCell = titleRow.CreateCell(i);
-                titleCell.SetCellValue(titles[i]);
-                titleCell.CellStyle = titleStyle;
-            }
+            AddTitles(sheet, titles, titleStyle);
             foreach (var item in list)
             {
                 sheet.AddCells(new object[] { item.Workorder, item.MaterialTypeIdName, item.Quota, item.MainMonthTotalConsume, item.AuxiliaryMonthTotalConsume,
-                     item.ProductStorageMain, item.ProductStorageAuxiliary,item.BtypeNumber },
+                     item.ProductStorageMain, item.ProductStorageAuxiliary,item.BtypeNumber,
+                     PerItem(item.MainMonthTotalConsume, StockedItems(item)),
+                     PerItem(item.AuxiliaryMonthTotalConsume, StockedItems(item)) },
                     cellStyle);
             }
+            // The summary comes second, so sheet1 stays the first sheet of the workbook.
+            AddTypeSheet(book, list, titleStyle, cellStyle);
             // The workbook is returned as bytes, and Execute stores them as the .xlsx file.
             return book.ToBytes();
 
